The edit-mode tests leave the shared mode set to whatever each test last assigned, such as Recording or Favorites. Because the mode lives on the type, that value reaches the views built by whichever test runs next. The suite also leaves two claims untested. The header says every view shares the mode, but no test shows two views reacting to one assignment. Favorites is only checked for repeat taps on a single row, never for taps made outside the mode or across several rows. Please reset the mode between tests and cover these cases.

Each test in this class shows nodes through Start.View and then assigns msUtility.editMode. The header comment is explicit that the mode is set on the type, so every view shares it, and that each test sets the mode it relies on. Nothing ever puts the mode back. EditModeTurnsTimerModeOnAndOffInEveryRow ends with the mode at Recording. EditUIRemoveTakesTheNodeOutAndRebuildsTheView ends at EditUI. FavoritesAddsTheNodeOnceAndMarksTheRowsInTheFavourite ends at Favorites. RebuildingTheViewDestroysTheControllersAndRowsShownBefore ends at Timer.

The next test, in this class or elsewhere, therefore builds its view under a mode it did not choose. xUnit does not promise an order for the tests in a class, so this leftover state changes from run to run.

The rebuild test shows the risk. It calls Start.View before it sets any mode. Its rows are built under whatever mode the previous test left behind, which might be Favorites, with confirm bars shown on rows that are already in a favourite. Today the test probably passes either way, because it only inspects destroyed controllers. But any future test that checks a row's initial state would depend on execution order.

I want the class to clean up after itself. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural hook, and it needs no new library. Dispose only has to assign EEditMode.Normal. That brings in the System namespace for IDisposable, so the usings gain a plain `using System;` at the top.

I considered a constructor that sets Normal before each test. A reset on the way out is better, because it also protects tests in other classes that build views and never think about the mode. The Favorites test already shows that assigning Normal hides the confirm bar on a row, so Normal is a safe value to leave behind.

Dispose runs while the test's views are still alive. The rows will react to this last assignment as they react to every other one. That is harmless, since nothing is asserted after Dispose.

The first new case backs up the header's claim that every view shares the mode. It shows door() in two separate views through Start.View and assigns Timer once. It then checks that the syvelinGui3dEveRowInfoColorProController row of each view has isTimerMode true. Next it assigns Recording and checks that both are false. I use Recording rather than Normal for the second step because the existing Timer test already shows that Recording clears isTimerMode. I do not want the new case to rest on a transition the file never pins down.

If the mode were ever held per view instead of on the type, the second view would keep isTimerMode false after the Timer assignment, and this test would catch it. That fits beside the Timer test, before the EditUI test.

The second new case widens the Favorites coverage. The existing test only taps one row twice and checks that favoriteList stays at a single entry. Nothing checks what a tap outside the mode does, or that a second, different node is also added.

The new test shows door(), alarm() and a Favorite node, sets the mode to Normal and taps the door row. The favourite list must stay empty, because a Normal tap should act on the value, not on the favourite. It then switches to Favorites, taps the door row and the syvelinGui3dEveRowInfoColorTextProController alarm row, and expects favoriteList to hold two entries. It also expects both rows to show their confirm action bar.

For the count I use LINQ's Count() extension rather than a Count property. The file only uses favoriteList through Assert.Single, which needs nothing beyond an enumerable, and System.Linq is already imported. I deliberately do not assert what the entries are, whether node objects or references. The existing test does not pin that down either.

With concrete values: a Normal tap on the door row gives zero entries today and should keep giving zero. The two Favorites taps on door and alarm give two entries, one per node. Together with the existing duplicate check, that marks the line between "once per node" and "once overall". An implementation that refused any second addition would pass the old test but fail here.

The header comment has to change. It now says the class restores Normal after every test, that one test checks two views against the same assignment, and that Favorites is checked against Normal taps and multi-row taps. The sentence about the last test checking the rebuild stays true, because the new cases sit before it. No existing assertion is loosened or removed.

@@ -4,15 +4,28 @@
  * favourite list. The last test checks that rebuilding the view cuts the old controllers loose.
  * Each test shows nodes through Start.View, assigns msUtility.editMode and checks the rows with no
  * refresh call, so the rows react to the assignment itself. The mode is set on the type, so every
- * view shares it, and each test sets the mode it relies on.
+ * view shares it: one test checks that two views react to the same assignment. Each test sets the
+ * mode it relies on, and the class puts the mode back to Normal after every test so that no mode
+ * leaks into later tests. Favorites is also checked against taps made in Normal mode and against
+ * taps on more than one row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using syvelin.Eden.SceneGraph;
 using Xunit;
 
-public class EditModeTests
+public class EditModeTests : IDisposable
 {
+    /// <summary>
+    /// Puts the shared mode back to Normal after each test, so a mode left by one test does not
+    /// reach the rows built by the next.
+    /// </summary>
+    public void Dispose()
+    {
+        msUtility.editMode = EEditMode.Normal;
+    }
+
     /// <summary>
     /// Two-icon InfoColor node, which the view shows as a syvelinGui3dEveRowInfoColorProController
     /// row.
@@ -54,6 +67,20 @@
         msUtility.editMode = EEditMode.Recording;
         Assert.False(Start.Row<syvelinGui3dEveRowInfoColorProController>(view).isTimerMode);
         Assert.False(Start.Row<syvelinGui3dEveIrrigationRowProController>(view).isTimerMode);
+    }
+
+    [Fact]
+    public void EditModeReachesTheRowsOfEveryView()
+    {
+        msSceneController first = Start.View(door());
+        msSceneController second = Start.View(door());
+        // The mode lives on the type, so one assignment reaches the rows of both views.
+        msUtility.editMode = EEditMode.Timer;
+        Assert.True(Start.Row<syvelinGui3dEveRowInfoColorProController>(first).isTimerMode);
+        Assert.True(Start.Row<syvelinGui3dEveRowInfoColorProController>(second).isTimerMode);
+        msUtility.editMode = EEditMode.Recording;
+        Assert.False(Start.Row<syvelinGui3dEveRowInfoColorProController>(first).isTimerMode);
+        Assert.False(Start.Row<syvelinGui3dEveRowInfoColorProController>(second).isTimerMode);
     }
 
     [Fact]
@@ -101,6 +128,27 @@
     }
 
     [Fact]
+    public void FavoritesAddsEveryTappedNodeAndNormalTapsAddNone()
+    {
+        Favorite favourite = new Favorite { reference = "fav", name = "Favourites" };
+        msSceneController view = Start.View(door(), alarm(), favourite);
+        syvelinGui3dEveRowInfoColorProController doorRow = Start.Row<syvelinGui3dEveRowInfoColorProController>(view);
+        syvelinGui3dEveRowInfoColorTextProController alarmRow = Start.Row<syvelinGui3dEveRowInfoColorTextProController>(view);
+        // A tap outside Favorites acts on the row, not on the favourite.
+        msUtility.editMode = EEditMode.Normal;
+        doorRow.item.Tap();
+        Assert.Empty(favourite.favoriteList);
+
+        // In Favorites each different node gets its own entry, and both rows show the confirm bar.
+        msUtility.editMode = EEditMode.Favorites;
+        doorRow.item.Tap();
+        alarmRow.item.Tap();
+        Assert.Equal(2, favourite.favoriteList.Count());
+        Assert.True(doorRow.baseItemRow.isConfirmActionBarVisible);
+        Assert.True(alarmRow.baseItemRow.isConfirmActionBarVisible);
+    }
+
+    [Fact]
     public void RebuildingTheViewDestroysTheControllersAndRowsShownBefore()
     {
         InfoColor node = door();
